Coming back to the main player resumes playback whenever the player is paused, even if the user paused it and navigation had nothing to do with it. Pausing a stream, opening Settings and returning starts it again. Navigating to the player while already on it does the same, so a repeat "MainPlayer" navigation also undoes the user's pause. Returning to the player should only undo a pause that leaving the player caused. A pause the user chose should stay in place. The main window's existing rules for the search box, full screen mode and the error panel should not change.

The main window host handles player playback in two helpers that NavigateTo and RouteFromPlayer call one after the other. RouteToOtherPages runs for every destination that is not the player. It hides the title bar search box. For any destination other than the EPG, it calls PlayPauseBool(false) when a webView exists, the player is not paused and no error panel is showing. RouteToMainPlayer runs only for the player destination. Unless full screen mode is on, it shows the search box. Then, if no error panel is visible, a webView exists and playerVM.IsPaused is true, it calls PlayPauseBool(true).

The weakness is in that last condition. IsPaused only says the player is paused now. It does not say who paused it. The leave side is careful and only pauses a player that is playing, but the return side resumes any paused player. A user who pauses a channel and then opens Settings leaves with IsPaused already true. RouteToOtherPages does nothing, which is correct. On the way back, RouteToMainPlayer sees IsPaused and resumes the stream, which the user never asked for.

There is a second path to the same result. NavigateTo with the player destination while the player is already current skips RouteToOtherPages, because it returns at once for MainPlayerViewModel, but it still runs RouteToMainPlayer. The program navigates to the "MainPlayer" model from other places, for example after a request completes. Any such repeat navigation resumes a stream the user has just paused on the player page itself.

The helpers need to remember whether the service made the pause. I will add a private boolean property, PausedByNavigation, next to RoutedViewModel. It uses the same auto-property style as the file. It becomes true right after RouteToOtherPages calls PlayPauseBool(false). RouteToMainPlayer resumes only when that marker is set, together with the conditions it already checks. One instance is enough, because only the main window host ever reaches these helpers, and that host owns a single service.

Another fix the code seems to suggest is to compare the host's CurrentVM with the destination in NavigateTo and skip the helpers when they match. That would stop the player-to-player case but not the Settings round trip. RouteFromPlayer would also need the same check. The marker covers both cases in the two helpers that both entry points already share.

The main design choice is when to clear the marker. If it were cleared only on a successful resume, it could outlive a visit. Suppose the service pauses the stream, the user comes back while the error panel is visible, the stream recovers, and the user then pauses it by hand. The next round trip would resume that manual pause. So RouteToMainPlayer copies the marker into a local and clears it as soon as the full-screen check passes, before the search box and error-panel checks. Every visit to the player that is not in full screen uses the marker up, whatever happens next. In full screen mode the method still returns before touching anything, as its summary says, so the marker survives there the way the old resume condition did. A null playerVM cannot have set the marker, because the leave side needs a player to pause.

Some behaviour stays the same. Going to the EPG still returns before the pause code, so it never sets the marker. A trip through the player, then EPG, then Settings pauses the player when Settings is reached, and the later return resumes it. A trip through Settings, then Packs, then back to the player pauses once on the way to Settings. On the way to Packs, IsPaused is already true, so nothing runs and the marker stays set. The return then resumes, as it should. If something resumes the player while the user is away, IsPaused is false on return. No call is made and the marker is simply cleared. If the MainPlayerViewModel swaps in a different player instance while the user is away, the marker probably applies to the new one. That matches how the helpers already read CurrentVM fresh each time.

Two examples show the difference. In the first, the player is playing with a webView and no error panel. The user goes to Settings and back. Today the player gets PlayPauseBool(false) and then PlayPauseBool(true). With the marker it gets the same two calls, because the pause was the service's own. In the second, the user pauses by hand and then makes the same round trip. Today the return calls PlayPauseBool(true) and the stream starts. With the change, PausedByNavigation is false when the user leaves and false on return, so no call is made and the stream stays paused. A repeat NavigateTo to "MainPlayer" while the player is paused now makes no call at all, where today it resumes.

The comments have to change with the code. The header says the service calls PlayPauseBool(true) when returning to a paused player, which is no longer true. The RouteToMainPlayer summary lists the resume conditions and needs the new one. The RouteToOtherPages example should say that its pause is recorded. The comment above the pause call gets the same note.

A test should pin down four things. First, a user pause survives a Settings round trip. Second, a navigation pause is undone by the return. Third, repeat navigation to the player never resumes. Fourth, after a return with the error panel visible, a later manual pause survives the next round trip. Full screen mode should keep leaving the player untouched.

@@ -4,8 +4,9 @@
  * picks both the destination set in InitNavigationModels and the branch taken in NavigateTo. Any
  * other host type gets an empty list, and navigation then does nothing. For the main window host,
  * each switch also hides or shows the title bar channel search. Through the main player view
- * model, it calls PlayPauseBool(false) when leaving a playing player and PlayPauseBool(true) when
- * returning to a paused one. Most destination view models receive this service, so they navigate
+ * model, it calls PlayPauseBool(false) when leaving a playing player and, on the return, calls
+ * PlayPauseBool(true) only if that pause was its own, so a player the user paused stays paused.
+ * Most destination view models receive this service, so they navigate
  * through the same host.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// destinations.
         /// </summary>
         T RoutedViewModel { get; set; }
+        /// <summary>
+        /// Set when RouteToOtherPages pauses the player itself and used up by the next return to
+        /// the player outside full screen mode; only such a pause is undone, never the user's.
+        /// </summary>
+        bool PausedByNavigation { get; set; }
 
         public NavigationService(T viewModel)
         {
@@ -130,8 +136,8 @@
 
         /// <summary>
         /// Example: leaving the player for Settings while it plays with no error panel hides the
-        /// search box and calls PlayPauseBool(false); going to EPG hides the search box but leaves
-        /// playback as it is.
+        /// search box and calls PlayPauseBool(false), marking that pause as its own; going to EPG
+        /// hides the search box but leaves playback as it is.
         /// </summary>
         void RouteToOtherPages(NavigationModel navigationModel)
         {
@@ -153,15 +159,20 @@
             // Without a player yet, or while the stream error panel is visible, playback is left
             // untouched.
             if(playerVM == null || playerVM.ErrorStreamContainerVisibility == Visibility.Visible) return;
-            // Acts only when the window has a webView and the player is not paused.
+            // Acts only when the window has a webView and the player is not paused, and remembers
+            // that this pause was made here so the return to the player may undo it.
             if (navigationViewWindow.webView != null && !playerVM.IsPaused)
+            {
                 playerVM.PlayPauseBool(false);
+                PausedByNavigation = true;
+            }
         }
 
         /// <summary>
         /// Returning to the player: in full screen mode it returns before touching anything;
-        /// otherwise the search box is shown, and PlayPauseBool(true) is called only when paused,
-        /// with no error panel and with a webView present.
+        /// otherwise the search box is shown, and PlayPauseBool(true) is called only when paused
+        /// by RouteToOtherPages, with no error panel and with a webView present. A pause the user
+        /// made, or a return while already on the player, leaves playback as it is.
         /// </summary>
         void RouteToMainPlayer(NavigationModel navigationModel)
         {
@@ -176,10 +187,14 @@
                 if (playerVM != null)
                 {
                     if (playerVM.IsFullScreenMode) return;
+                    // This visit uses the marker up whatever happens next, so a pause the user
+                    // makes later is never mistaken for one made by leaving the player.
+                    var resumePlayback = PausedByNavigation;
+                    PausedByNavigation = false;
                     if (navigationViewWindow.TitleBar != null)
                         navigationViewWindow.TitleBar.AutoSuggestFindChannel.Visibility = Visibility.Visible;
                     if(playerVM.ErrorStreamContainerVisibility == Visibility.Visible) return;
-                    if (navigationViewWindow.webView != null && playerVM.IsPaused)
+                    if (navigationViewWindow.webView != null && playerVM.IsPaused && resumePlayback)
                         playerVM.PlayPauseBool(true);
                 }
             }
